The filing-date form can only show deductions for a date it already knows. Each of its three queries asks for rows whose filing date exactly equals the chosen date. Nothing lists the filing dates an employee actually has in the spouse, dependants or other-deductions tables. A mistyped or missing date therefore produces three empty grids, which look the same as an employee with no deductions at all.

The form needs a way to read, for one employee, every filing date that has rows in any of the three tables, latest first. For each date it should get how many rows each table holds and the total amounts, so it can offer only real dates and summarise a filing before opening it.

Today the helper defines three cursors, H00142, H00143 and H00144, one for each grid. Each takes the same pair of parameters, @FunId and @AV10FecPres. Each filters its table with T1.[FunId] = @FunId AND the table's own FecPres column = @AV10FecPres. The only way into the data is by an exact date. None of these lines helps the form discover which dates exist, so the caller has to supply a date from somewhere outside these tables.

The effect of that gap follows directly from the WHERE clauses. Suppose employee 1234 has two Deduc9 rows on 2023-07-01 with D9Monto 100 and 50, one Deduc8 row on 2023-07-01, and one Deduc10 row on 2022-06-30 with D10Monto 20. If the form asks for 2023-07-02, all three cursors return nothing. If it asks for 2022-06-30, only H00143 returns a row. From the cursors alone the form cannot tell a wrong date from an empty filing. It also cannot offer the user the two dates that do exist.

What I want is a fourth cursor, H00145. It takes only @FunId and returns one row per filing date that has at least one row in Deduc8, Deduc9 or Deduc10 for that employee. Each row gives the date, the number of rows from each table, and the totals of D9Monto and D10Monto. For the example above it would return (2023-07-01, 1, 2, 0, 150, 0) and then (2022-06-30, 0, 0, 1, 0, 20), latest date first. The form can then fill a date selector from it and show a short summary before it opens the three grid cursors with the chosen date.

I considered the alternative the current shape suggests: three more cursors, one SELECT DISTINCT per table, merged by the caller. That triples the round trips. It also pushes the merging and counting into the form, where three result sets with overlapping dates have to be zipped together. A single UNION ALL over the three tables, grouped by date, keeps the summary in one query and one result buffer layout. It is also closer to how the other cursors put one logical read into one definition.

The inner branches project a common shape: FunId, the table's FecPres renamed to FecPres, three indicator columns N8, N9 and N10, and two amount columns M9 and M10. The Deduc8 branch contributes 1 to N8 and 0 everywhere else. The Deduc9 branch contributes 1 to N9 and its D9Monto as M9. The Deduc10 branch contributes 1 to N10 and its D10Monto as M10. The outer query filters on T1.[FunId] = @FunId and sums each column per date. Because the filter sits on the outer query, the parameter appears once. The new ParDef list therefore holds a single @FunId entry of the same Int32 width 9 the other lists use. The caller does not have to pass the same value several times under different names.

NULL dates need deciding. The getResults code already reads wasNull for column 14 of H00142, column 9 of H00143 and column 9 of H00144, all FecPres columns, so a filing date can be NULL. Those rows can never be reached through the grid cursors, because an equality with a NULL column never holds. Listing a NULL "date" would offer the user a choice that leads nowhere. I exclude them with T1.[FecPres] IS NOT NULL. With NULL dates gone, every group has at least one row, so the three counts are never NULL and the date is never NULL. getResults reads those four columns without wasNull flags.

The amount sums are different. D9Monto and D10Monto are nullable, as the existing wasNull(6) in case 0 and wasNull(7) in case 1 show. The other branches contribute a literal 0, and SUM ignores NULL. So M9 on a date that has any Deduc8 or Deduc10 row is at least 0, never NULL. M9 is NULL only when every row on that date comes from Deduc9 and all their amounts are NULL, and M10 behaves the same way. I give those two columns wasNull flags. The buffer layout for case 3 is then a date, three ints, and two decimal-plus-flag pairs, eight slots in all. SQL Server resolves the union's M9 and M10 columns to decimal because one branch supplies a decimal column, so getDecimal is the right reader.

The ordering is T1.[FecPres] DESC. A form that offers filing dates most naturally wants the most recent one first, and it can preselect it by reading the first row. This is the one place where the new cursor departs from the ascending ORDER BY of the grid cursors. That is deliberate, since the grid cursors order by record id and this one orders by the date itself.

Placement matters because of the invariant the class comment states. Position i in getCursors, def[i] and case i in getResults must refer to the same query. I append the new cursor at index 3 in all three places, so indices 0, 1 and 2 keep meaning H00142, H00143 and H00144. Any existing caller that opens cursors 0 to 2 gets exactly what it gets today. The def array is static and built once behind the null check, so the fourth entry is built in the same initializer and shares that lifetime.

Several comments become false and have to follow. The class summary says "three cursor definitions" and "three lists". The getCursors summary says the index selects H00142, H00143 or H00144. The parameter comment says each list has two entries. The comment before def describes every query as filtering one table by FunId and the presentation date. The switch comment says a cursor number other than 0, 1 or 2 leaves the buffers untouched. Each of these now has to mention the summary cursor or the range 0 to 3. The file header, which explains what the helper reads, also gets a short account of the fourth cursor.

Outside this file, funform3100 probably has to give the DataStoreProvider an eighth-slot buffer set for index 3 in its initialize(). Its buffer arrays must have exactly the types getResults casts to: DateTime[], int[] three times, and decimal[] and bool[] twice. That should be checked when the form starts using the cursor. Until then, nothing opens index 3, and the helper's behaviour for the existing grids is unchanged.

A test should pin down the example employee and its two summary rows, with their counts and sums, in descending date order. It should also confirm that an employee with no rows in any table yields no rows. A Deduc9 row with a NULL D9FecPres should not appear. A date whose only rows are Deduc9 rows with NULL D9Monto should report M9 as NULL through the wasNull flag in slot 5, while a date mixing Deduc8 and such Deduc9 rows should report 0.

Finally, the three grid queries must keep returning exactly what they do now for the same FunId and date. That protects the index alignment against any accidental reordering of the def array.

@@ -7,6 +7,9 @@
 // by its correlative, as 033 selliquidacion reads it, and TipLiqui for its type's description);
 // the two grids of people also read the person's names by document, in table Personas (a name
 // the first commit does not give).
+// A fourth cursor, H00145, lists the filing dates on which the employee has rows in any of the three
+// deduction tables, with how many rows and how much each table holds on each date, so the form can
+// offer only dates that exist and summarise a filing before its grids are read.
 using System;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
@@ -14,16 +17,17 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Holds three cursor definitions and copies each fetched row into the caller's buffers.
-   /// Position i in getCursors, def[i] and case i in getResults all refer to the same query, so the
-   /// three lists must stay in the same order.
+   /// Holds four cursor definitions, three grids and one summary of filing dates, and copies each
+   /// fetched row into the caller's buffers. Position i in getCursors, def[i] and case i in getResults
+   /// all refer to the same query, so the three lists must stay in the same order. New cursors go at
+   /// the end so the indices callers already use keep their meaning.
    /// </summary>
    public class funform3100__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// Definitions are built before the cursors are wrapped. Each ForEachCursor takes the
-      /// definition at its own index, so the array index a caller uses selects H00142, H00143 or
-      /// H00144.
+      /// definition at its own index, so the array index a caller uses selects H00142, H00143,
+      /// H00144 or, at index 3, the filing-date summary H00145.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -32,6 +36,7 @@
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
        };
     }
 
@@ -45,8 +50,9 @@
        // array.
        if ( def == null )
        {
-          // Each parameter list has two entries: a 9-digit Int32 and a date. Their names match the
-          // @FunId and @AV10FecPres placeholders in the WHERE clause of the matching query.
+          // Each grid parameter list has two entries: a 9-digit Int32 and a date. Their names match
+          // the @FunId and @AV10FecPres placeholders in the WHERE clause of the matching query. The
+          // summary list has only @FunId, because it covers every date of the employee.
           Object[] prmH00142;
           prmH00142 = new Object[] {
           new ParDef("@FunId",GXType.Int32,9,0) ,
@@ -62,14 +68,23 @@
           new ParDef("@FunId",GXType.Int32,9,0) ,
           new ParDef("@AV10FecPres",GXType.Date,8,0)
           };
-          // Each query filters one table by FunId and by equality with the presentation date,
+          Object[] prmH00145;
+          prmH00145 = new Object[] {
+          new ParDef("@FunId",GXType.Int32,9,0)
+          };
+          // Each grid query filters one table by FunId and by equality with the presentation date,
           // ordered by FunId and then the table's own id. Because the joins are LEFT JOINs, a row
           // with no match in HisLiq, TipLiqui or Personas is still returned, with NULL in the
           // joined columns.
+          // The summary query puts the rows of Deduc8, Deduc9 and Deduc10 in one UNION ALL, each
+          // branch marking its own table with a 1 and carrying its own amount, then keeps the
+          // employee's rows with a filing date and groups them by that date, latest first. Rows with
+          // a NULL date are left out, since no grid query can ever select them.
           def= new CursorDef[] {
               new CursorDef("H00142", "SELECT T1.[D9CorLiq] AS D9CorLiq, T2.[HLTLId] AS D9TlId, T1.[D9FecDesde], T2.[HLFch] AS D9HlFch, T3.[TLDesc] AS D9TlDesc, T1.[D9Monto], T1.[D9CodCausa], T1.[D9Porcenta], T1.[D9CodReg], T1.[D9RelFilia], T1.[D9DocumNro] AS D9DocumNro, T1.[D9DocumTip] AS D9DocumTip, T1.[D9DocumPai] AS D9DocumPai, T1.[D9FecPres], T4.[Ape2] AS D9Ape2, T4.[Ape1] AS D9Ape1, T4.[Nom2] AS D9Nom2, T4.[Nom1] AS D9Nom1, T1.[D9CauBaja] FROM ((([Deduc9] T1 WITH (NOLOCK) LEFT JOIN [HisLiq] T2 WITH (NOLOCK) ON T2.[HLCorLiq] = T1.[D9CorLiq]) LEFT JOIN [TipLiqui] T3 WITH (NOLOCK) ON T3.[TLId] = T2.[HLTLId]) LEFT JOIN [Personas] T4 WITH (NOLOCK) ON T4.[DocumPai] = T1.[D9DocumPai] AND T4.[DocumTip] = T1.[D9DocumTip] AND T4.[DocumNro] = T1.[D9DocumNro]) WHERE (T1.[FunId] = @FunId) AND (T1.[D9FecPres] = @AV10FecPres) ORDER BY T1.[FunId], T1.[D9Id] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00142,100, GxCacheFrequency.OFF ,false,false )
              ,new CursorDef("H00143", "SELECT T1.[D10CorLiq] AS D10CorLiq, T2.[HLTLId] AS D10TlId, T1.[D10FecDesd], T1.[D10FecHast], T2.[HLFch] AS D10HlFch, T3.[TLDesc] AS D10TlDesc, T1.[D10Monto], T1.[D10CatDedu], T1.[D10FecPres], T1.[D10CodDedu], T1.[D10CauBaja] FROM (([Deduc10] T1 WITH (NOLOCK) LEFT JOIN [HisLiq] T2 WITH (NOLOCK) ON T2.[HLCorLiq] = T1.[D10CorLiq]) LEFT JOIN [TipLiqui] T3 WITH (NOLOCK) ON T3.[TLId] = T2.[HLTLId]) WHERE (T1.[FunId] = @FunId) AND (T1.[D10FecPres] = @AV10FecPres) ORDER BY T1.[FunId], T1.[D10Id] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00143,100, GxCacheFrequency.OFF ,false,false )
              ,new CursorDef("H00144", "SELECT T1.[D8CorLiq] AS D8CorLiq, T2.[HLTLId] AS D8TlId, T1.[D8FecDesde], T2.[HLFch] AS D8HlFch, T3.[TLDesc] AS D8TlDesc, T1.[D8DocumNro] AS D8DocumNro, T1.[D8DocumTip] AS D8DocumTip, T1.[D8DocumPai] AS D8DocumPai, T1.[D8FecPres], T4.[Ape2] AS D8Ape2, T4.[Ape1] AS D8Ape1, T4.[Nom2] AS D8Nom2, T4.[Nom1] AS D8Nom1, T1.[D8CauBaja] FROM ((([Deduc8] T1 WITH (NOLOCK) LEFT JOIN [HisLiq] T2 WITH (NOLOCK) ON T2.[HLCorLiq] = T1.[D8CorLiq]) LEFT JOIN [TipLiqui] T3 WITH (NOLOCK) ON T3.[TLId] = T2.[HLTLId]) LEFT JOIN [Personas] T4 WITH (NOLOCK) ON T4.[DocumPai] = T1.[D8DocumPai] AND T4.[DocumTip] = T1.[D8DocumTip] AND T4.[DocumNro] = T1.[D8DocumNro]) WHERE (T1.[FunId] = @FunId) AND (T1.[D8FecPres] = @AV10FecPres) ORDER BY T1.[FunId], T1.[D8Id] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00144,100, GxCacheFrequency.OFF ,false,false )
+             ,new CursorDef("H00145", "SELECT T1.[FecPres] AS FecPres, SUM(T1.[N8]) AS N8, SUM(T1.[N9]) AS N9, SUM(T1.[N10]) AS N10, SUM(T1.[M9]) AS M9, SUM(T1.[M10]) AS M10 FROM (SELECT [FunId], [D8FecPres] AS FecPres, 1 AS N8, 0 AS N9, 0 AS N10, 0 AS M9, 0 AS M10 FROM [Deduc8] WITH (NOLOCK) UNION ALL SELECT [FunId], [D9FecPres], 0, 1, 0, [D9Monto], 0 FROM [Deduc9] WITH (NOLOCK) UNION ALL SELECT [FunId], [D10FecPres], 0, 0, 1, 0, [D10Monto] FROM [Deduc10] WITH (NOLOCK)) T1 WHERE (T1.[FunId] = @FunId) AND (T1.[FecPres] IS NOT NULL) GROUP BY T1.[FecPres] ORDER BY T1.[FecPres] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00145,100, GxCacheFrequency.OFF ,false,false )
           };
        }
     }
@@ -82,8 +97,8 @@
                             IFieldGetter rslt ,
                             Object[] buf )
     {
-       // There is no default case, so a cursor number other than 0, 1 or 2 returns with the
-       // buffers untouched.
+       // There is no default case, so a cursor number other than 0 to 3 returns with the buffers
+       // untouched.
        switch ( cursor )
        {
              // H00142 has 19 columns filling 36 slots, because every column except 2 and 4 is
@@ -182,6 +197,20 @@
                 ((short[]) buf[24])[0] = rslt.getShort(14);
                 ((bool[]) buf[25])[0] = rslt.wasNull(14);
                 return;
+             // H00145 has 6 columns and 2 flags, giving slots 0 to 7. The date and the three counts
+             // are never NULL, because NULL dates are left out and every group has at least one row.
+             // Each sum is NULL only when every row of that date comes from its own table and all
+             // their amounts are NULL; rows of the other tables add 0.
+             case 3 :
+                ((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
+                ((int[]) buf[1])[0] = rslt.getInt(2);
+                ((int[]) buf[2])[0] = rslt.getInt(3);
+                ((int[]) buf[3])[0] = rslt.getInt(4);
+                ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+                ((bool[]) buf[5])[0] = rslt.wasNull(5);
+                ((decimal[]) buf[6])[0] = rslt.getDecimal(6);
+                ((bool[]) buf[7])[0] = rslt.wasNull(6);
+                return;
        }
     }
 
